The line chart preferences panel cannot be shown when the stored line width lies outside the range its number box accepts, because loading that width raises an exception. Leaving the panel also writes every setting back, including those the user never touched. We want the panel to open with any stored width, showing the nearest permitted one. When the user leaves it, only settings that now differ from what was shown should be stored. An untouched out-of-range width, a missing title, or a value changed elsewhere meanwhile must stay as it is. Reset should still discard pending changes.

The trouble starts in UpdateUi, which assigns the stored LineWidth directly to LineWidthNumericUpDown.Value. A NumericUpDown refuses values outside its Minimum and Maximum, and the comment beside the assignment says as much: a width outside 1 to 10 fails there instead of being clamped. The header comment says that the constructor copies the preferences into the controls, so one odd stored number prevents the panel from being created at all.

That is a poor failure for a preferences panel, because this is where a user would go to correct the width. PreferenceDialog constructs this control directly from the preferences object it holds, so the exception probably travels up into whatever opens the dialog. Reset runs the same UpdateUi after reverting, so a reverted width outside the range fails there as well.

The obvious cure is to clamp the width while loading, but clamping alone makes something else worse. Save copies all five control values into the preferences whenever Validated fires, without asking whether the user changed anything. A width stored as 15 would be shown as 10, and merely passing through the panel would turn it into 10 in the preferences. I would be swapping a loud failure for a silent loss.

The same unconditional copy already has a quieter effect on the title. If DefaultTitle is null, the text box holds an empty string after loading, and Save then stores that empty string. Whether other code treats the two differently still has to be checked, but a panel has no business deciding that for a setting nobody touched. Likewise, a preference changed elsewhere while the panel is open is overwritten with the older value on display.

So both halves belong together: loading has to tolerate what the control cannot represent, and saving has to distinguish what the user changed from what was only displayed. I keep a small record of what the controls showed after the last load or save, called ControlValues, and Save compares the present control contents with it setting by setting.

The important detail is where that record comes from. I read it back from the controls once they are filled, not from the preferences. Comparing the controls with the stored values would look simpler, but it would see 10 against 15, or an empty string against null, and take the control's own adjustment for a user's choice. Reading both sides of the comparison through the same constructor means any adjustment appears on both sides and cancels out.

Another route is to subscribe to CheckedChanged, ValueChanged and TextChanged and keep a flag per control. Those events also fire while UpdateUi fills the controls, so I would need five handlers and a guard to ignore them during loading. It would also count a box ticked and then unticked as changed. The comparison needs neither, and it leaves the present rule intact that nothing is written before Validated.

Widening the range of the number box is no answer either. Any new maximum still has some stored number beyond it, and the range says which widths the panel offers, which is not in question. I take the limits from the control's own Minimum and Maximum, not from repeated literals, so the clamp follows if the range is ever adjusted. The arithmetic stays in decimal, which is the type the control works with.

Take a stored width of 15. Under the present lines the legend box is filled, the width assignment throws ArgumentOutOfRangeException, and the remaining three controls are never reached. Under the new lines the inner Math.Min gives 10, Math.Max with 1 leaves it at 10, and the record holds 10. If the user leaves without touching it, Save compares 10 with 10, skips the width, and the preference is still 15. If the user picks 8, then 8 differs from 10 and 8 is stored.

Now take a width of 3 and a null title, with the user ticking only the legend box. Today Save assigns all five properties, so the width is rewritten as 3 and the title becomes an empty string. With the comparison, only LegendVisible differs and only it is assigned; the title stays null. If the user does type a title and later clears it after that title has been saved, the empty string is stored, because by then the record holds the typed text.

There is one limit I accept. With 15 stored and 10 on display, a user who wants exactly 10 changes nothing the panel can detect, so 15 stays. Choosing another width, leaving, and coming back to 10 does store it. I prefer that to silently overwriting a number the user may not have noticed, and explaining it on screen would need new text in the resources, which goes beyond what is asked here.

Save replaces the record with the current values only after all the assignments have run. A second Validated with no further changes then writes nothing, while a later change is measured against what was last saved. Should one of the property setters throw, the old record remains, so the unsaved differences are tried again at the next Validated instead of being forgotten.

Reset needs no new statement, since it already calls UpdateUi, and that now renews the record too. Its comment does need rewording: the present text says stale values would be written back, whereas now only a change pending from before the reset would be. After the refresh such a change is gone, because both the controls and the record reflect the reverted preferences. The header and the remark on the Validated handler should likewise say that only changed settings are written.

Tests should build the panel with widths of 0, 1, 10 and 15 and expect 1, 1, 10 and 10 on display without an exception. Validating an untouched panel should leave each stored width as it was, and a null title null. Changing one control should alter that preference alone, even when another preference has been changed behind the panel in the meantime. Finally, a change followed by Reset and then validation should leave the reverted value in place, including when the reverted width is itself out of range.

@@ -1,8 +1,10 @@
 /*
  * Binds a ParallelCoordinatePlotPreferences object to a small WinForms panel. The public
- * constructor builds the controls and copies each preference into them. After that, edits reach
- * the object only when the control's Validated event runs Save. Reset asks the object to revert
- * itself and then refreshes the controls, so the panel and the object stay in step.
+ * constructor builds the controls and copies each preference into them, showing the nearest
+ * allowed width when the stored one is out of range. After that, edits reach the object only when
+ * the control's Validated event runs Save, which writes the settings the user changed and leaves
+ * the others as they are stored. Reset asks the object to revert itself and then refreshes the
+ * controls, which also drops edits that were not saved yet.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,35 @@
         private TextBox defaultTitleTextBox;
         private Label defaultTitleLabel;
         private string helpTopicId = "309008";
+
+        // What the controls showed after the last load or save. Save compares against it to tell
+        // the user's edits from values that were only displayed.
+        private ControlValues shownValues;
+
+        /// <summary>
+        /// The settings as the controls show them at one moment. They can differ from the stored
+        /// preferences: the width is held within the range of its control, and the text box turns
+        /// a missing title into an empty one.
+        /// </summary>
+        private sealed class ControlValues
+        {
+            public readonly bool LegendVisible;
+            public readonly int LineWidth;
+            public readonly bool BreakLinesOnEmptyValues;
+            public readonly bool UseSeparateColorForMarkedItems;
+            public readonly string DefaultTitle;
+
+            public ControlValues(ParallelCoordinatePlotPreferenceDialog dialog)
+            {
+                this.LegendVisible = dialog.legendVisibleCheckBox.Checked;
+                // With no decimal places configured the value is always whole, so the cast only
+                // drops a zero fraction, for example 3.0 becomes 3.
+                this.LineWidth = (int)dialog.LineWidthNumericUpDown.Value;
+                this.BreakLinesOnEmptyValues = dialog.BreakOnEmptyCheckBox.Checked;
+                this.UseSeparateColorForMarkedItems = dialog.useSeparateColorForMarkedItems.Checked;
+                this.DefaultTitle = dialog.defaultTitleTextBox.Text;
+            }
+        }
         
         /// <summary>
         /// Reached only through constructor chaining, this creates the child controls that UpdateUi
@@ -56,27 +87,56 @@
         {
             this.legendVisibleCheckBox.Checked = this.preferences.LegendVisible;
             // NumericUpDown throws on values outside its Minimum and Maximum, so a stored
-            // LineWidth outside 1 to 10 fails here instead of being clamped.
-            this.LineWidthNumericUpDown.Value = this.preferences.LineWidth;
+            // LineWidth outside that range is shown as the nearest width the control accepts.
+            this.LineWidthNumericUpDown.Value = Math.Max(
+                this.LineWidthNumericUpDown.Minimum,
+                Math.Min(this.LineWidthNumericUpDown.Maximum, this.preferences.LineWidth));
             this.BreakOnEmptyCheckBox.Checked = this.preferences.BreakLinesOnEmptyValues;
             this.useSeparateColorForMarkedItems.Checked = this.preferences.UseSeparateColorForMarkedItems;
             this.defaultTitleTextBox.Text = this.preferences.DefaultTitle;
+
+            // Read back from the controls, not from the preferences, so that a width or title the
+            // control had to adjust does not look like an edit in Save.
+            this.shownValues = new ControlValues(this);
         }
 
         private void Save()
         {
-            this.preferences.LegendVisible = this.legendVisibleCheckBox.Checked;
-            // With no decimal places configured the value is always whole, so the cast only drops
-            // a zero fraction, for example 3.0 becomes 3.
-            this.preferences.LineWidth = (int)this.LineWidthNumericUpDown.Value;
-            this.preferences.BreakLinesOnEmptyValues = this.BreakOnEmptyCheckBox.Checked;
-            this.preferences.UseSeparateColorForMarkedItems = this.useSeparateColorForMarkedItems.Checked;
-            this.preferences.DefaultTitle = this.defaultTitleTextBox.Text;
+            ControlValues currentValues = new ControlValues(this);
+
+            if (currentValues.LegendVisible != this.shownValues.LegendVisible)
+            {
+                this.preferences.LegendVisible = currentValues.LegendVisible;
+            }
+
+            // An out-of-range stored width stays as it is until the user picks another one.
+            if (currentValues.LineWidth != this.shownValues.LineWidth)
+            {
+                this.preferences.LineWidth = currentValues.LineWidth;
+            }
+
+            if (currentValues.BreakLinesOnEmptyValues != this.shownValues.BreakLinesOnEmptyValues)
+            {
+                this.preferences.BreakLinesOnEmptyValues = currentValues.BreakLinesOnEmptyValues;
+            }
+
+            if (currentValues.UseSeparateColorForMarkedItems != this.shownValues.UseSeparateColorForMarkedItems)
+            {
+                this.preferences.UseSeparateColorForMarkedItems = currentValues.UseSeparateColorForMarkedItems;
+            }
+
+            if (currentValues.DefaultTitle != this.shownValues.DefaultTitle)
+            {
+                this.preferences.DefaultTitle = currentValues.DefaultTitle;
+            }
+
+            this.shownValues = currentValues;
         }
 
         /// <summary>
         /// Runs after the whole UserControl has passed validation, so edits reach the preferences
-        /// object only at this point and not on each change.
+        /// object only at this point and not on each change. Settings that still show what was
+        /// loaded or last saved are not written.
         /// </summary>
         private void ParallelCoordinatePlotPreferenceDialog_Validated(object sender, EventArgs e)
         {
@@ -89,8 +149,9 @@
         public void Reset()
         {
             preferences.Reset();
-            // Required because preferences.Reset changes the values behind the controls; without
-            // the refresh the panel would show stale values that the next Save would write back.
+            // Required because preferences.Reset changes the values behind the controls. The refresh
+            // also renews the values Save compares with; without it an edit made before the reset
+            // would still count as unsaved and be written over the reverted setting.
             UpdateUi();
         }
 
